Whether pull-to-refresh is allowed on a pager page is decided only by that page's fragment. A page whose fragment is not a BaseFragment always reports that it can refresh, and whoever describes the pages has no say in it. Let each page description state that refresh is always allowed, never allowed, or left to the fragment as now. The statement should hold for the page last switched to, even if its fragment has not been created yet. Pages that say nothing must get exactly the answer they get today.

CheckCanDoRefresh answers one question for the whole pager: may the current page be refreshed right now. At present it gets there through the fragment alone. It casts mCurrentFragment to BaseFragment and, if the cast gives null, returns true. So a page built from any other fragment type is always refreshable, and nothing in the page description can change that. For a page with nothing to reload, or one where a downward drag means something else, that is the wrong answer.

The natural home for the choice is FragmentInfo. It already carries the title, the fragment type and the view model for one page, and it is what the code that builds the pager fills in. Forcing such a page's fragment to derive from BaseFragment just to answer false would be heavy, and it would tie the answer to the fragment class when the same class may serve several pages with different needs.

I want three values, not a boolean. A flag that only forbids refresh would cover the most obvious case, but it leaves no way to say that a BaseFragment page should always allow it. A plain allow flag has the opposite trouble, because it cannot tell a deliberate yes from a page that never expressed an opinion. I also considered a callback on the description. FragmentInfo is plain data, though, and a page that needs a changing answer already has a place for it in the fragment's own CheckCanDoRefresh.

The value meaning "ask the fragment" has to come first in the enum, so that it is what an untouched FragmentInfo holds. HomeView creates its descriptions by setting Title, FragmentType and ViewModel, and it will go on doing so without mentioning refresh. Those pages then take the same route through the cast as they do now, with the same result.

The setting belongs to a page, while the adapter remembers only a fragment, so I need the current position as well. Finding the position by searching FragmentsItem for mCurrentFragment is tempting but unreliable. A slot is overwritten when its page is recreated, after which the remembered fragment is no longer in the list, and a padding null matches any empty slot. An integer set in SwitchTO is simpler and starts at 0, which agrees with the existing fallback to position 0 before any switch.

Where SwitchTO stores that integer matters. The lookup into FragmentsItem throws when the list has not grown as far as the requested position, and the exception is swallowed. If I recorded the position after the lookup, a switch to a page not yet created would leave the old position in force, and the old page's setting would be applied to the new page. So the position is recorded first, and only when it lies between 0 and Count. A position outside the described pages leaves the previous one alone, just as the failed lookup leaves the previous fragment alone.

Take three pages, where page 1 uses a fragment that is not a BaseFragment and all of them have been created. After SwitchTO(1), the check today casts to null and returns true. With page 1 marked as never refreshable, the position becomes 1, the description is found, and the check returns false before it touches the fragment. If page 1 is left unmarked, the switch statement matches no case, control moves on to the cast, and the answer is true as before.

Now take four pages with FragmentsItem holding two entries, and a call to SwitchTO(3). Index 3 is out of range, so mCurrentFragment keeps its earlier value and the check today speaks for the earlier page. Under the new code the position is 3 all the same, so a page 3 marked never gives false at once. An unmarked page 3 still gets the earlier fragment's answer. That is arguably a weakness of its own, but changing it would alter results for pages that never asked for anything, so I leave it.

The Fragments sequence can be replaced after construction, and HomeView does assign it again. The setting is therefore read from Fragments at the time of the check and not copied when the switch happens. If a shorter sequence arrives and the remembered position falls past its end, ElementAtOrDefault gives null and the check goes back to asking the fragment, so a shrunken list does not turn into a new exception.

Tests should pin down the three values against both a BaseFragment page and another kind of page, with the unmarked case compared to the present answers. They should also cover a check before any switch, where page 0's setting applies even with FragmentsItem empty, a switch to a page not yet created, and an out-of-range switch that leaves the earlier page's setting in force. The comments describing CheckCanDoRefresh and FragmentInfo need to mention the setting too, since otherwise they would describe only part of how the answer is reached.

@@ -3,6 +3,8 @@
  * which destroys off-screen fragments and keeps their saved state. GetItem stores each new
  * fragment at its position in FragmentsItem, padding with nulls. SwitchTO therefore reads by
  * index, and CheckCanDoRefresh uses the current page, or position 0 before any switch.
+ * A page's RefreshMode can settle that check without its fragment; by default the fragment
+ * is asked.
  * InstantiateItem assigns the FragmentInfo's view model only when the fragment has no DataContext.
  */
 using System;
@@ -23,6 +25,10 @@
     {
         private readonly Context _context;
         Android.Support.V4.App.Fragment mCurrentFragment;
+
+        // Position last passed to SwitchTO that lies within Fragments; 0 before any switch.
+        // It can be ahead of mCurrentFragment when that page has no fragment yet.
+        int mCurrentPosition;
 
         /// <summary>
         /// Indexed by pager position; a recreated page replaces the entry at its position.
@@ -85,6 +91,11 @@
         {
             try
             {
+                 // Recorded ahead of the lookup below, so that a page whose fragment has not been
+                 // created yet still has its own RefreshMode applied.
+                 if (position >= 0 && position < Count)
+                     mCurrentPosition = position;
+
                  // An out-of-range index throws and is swallowed, keeping the previous current
                  // fragment. A padding null is stored as current without any error.
                  mCurrentFragment = FragmentsItem[position];
@@ -99,6 +110,21 @@
 
         public bool CheckCanDoRefresh()
         {
+            // The page's own setting comes first and needs no fragment. Fragments may have been
+            // replaced by a shorter sequence since the last switch, in which case there is no
+            // info here and the fragment is asked.
+            var currentInfo = Fragments.ElementAtOrDefault(mCurrentPosition);
+            if (currentInfo != null)
+            {
+                switch (currentInfo.RefreshMode)
+                {
+                    case PageRefreshMode.Always:
+                        return true;
+                    case PageRefreshMode.Never:
+                        return false;
+                }
+            }
+
             if (mCurrentFragment == null)
             {
                 // A null current, whether never set or taken from a padding slot, falls back to
@@ -108,6 +134,8 @@
             }
 
             Prilara.Droid.Views.BaseFragment fragment = mCurrentFragment as Prilara.Droid.Views.BaseFragment;
+            // Only a BaseFragment can answer for itself; any other page allows refresh here and
+            // has to use PageRefreshMode.Never to refuse it.
             if (fragment == null)
                 return true;
             else                               
@@ -120,13 +148,32 @@
         }
         /// <summary>
         /// One page: its title, the fragment type to instantiate and the view model given to it as
-        /// DataContext.
+        /// DataContext, and whether it may be refreshed.
         /// </summary>
         public class FragmentInfo
         {
             public string Title { get; set; } 
             public Type FragmentType { get; set; }
             public IMvxViewModel ViewModel { get; set; }
+
+            /// <summary>
+            /// How CheckCanDoRefresh answers while this page is current. AskFragment unless set.
+            /// </summary>
+            public PageRefreshMode RefreshMode { get; set; }
+        }
+
+        /// <summary>
+        /// Who decides whether a page can be refreshed. AskFragment stays first so that it is the
+        /// default of a new FragmentInfo.
+        /// </summary>
+        public enum PageRefreshMode
+        {
+            /// <summary>The current fragment decides, if it is a BaseFragment.</summary>
+            AskFragment,
+            /// <summary>Refresh is allowed whatever the fragment says.</summary>
+            Always,
+            /// <summary>Refresh is refused whatever the fragment says.</summary>
+            Never
         }
     }
 }
